The test folder helper gives confusing failures when a test describes a table or a procedure call wrongly. A column type written in a different case, such as "double", or a misspelled type reaches the data table as no type at all. A non-numeric width fails with a bare format error. A procedure name that does not exist fails with a null reference. A wrong number of arguments fails with a generic parameter-count error. Errors thrown inside a stored procedure lose their original stack trace. These mistakes should fail with messages that name the table, column or procedure at fault. Procedure exceptions should keep the trace of where they were thrown.

The helper has two jobs that tests lean on. Table turns a compact column description into a DataTable and writes it. Call invokes a stored procedure by name through reflection. Both parse or look up things that come from test code as strings, and both turn a mistake in those strings into an exception that points somewhere other than the mistake.

In Table, a column part such as "EPPAMT:Double" is split on colons, and the type is found with Type.GetType("System." + parts[1]). That lookup is case-sensitive and returns null when nothing matches. So "EPPAMT:double" or a typo like "EPDATE:Datetime" passes a null type into table.Columns.Add. That fails deep inside ADO.NET with an argument-null complaint about a data type, and it names neither the column nor the table. A width that is not a number goes to int.Parse and surfaces as a plain FormatException. A part with four colon-separated pieces silently ignores everything after the width. An empty name, for example from a trailing comma in the column list, becomes a column with a generated default name such as Column1.

In Call, typeof(StoredProcedures).GetMethod(procedure) returns null for an unknown name, and the next line calls method.Invoke on that null, so the test sees a NullReferenceException. If the class ever carries two overloads of one procedure, GetMethod throws an AmbiguousMatchException even when the argument counts would tell them apart. A wrong number of arguments is only caught by Invoke, as a TargetParameterCountException that says nothing about which procedure or how many arguments it wanted. Finally, the catch block rethrows with throw e.InnerException. That keeps the exception type but restarts its stack trace at the helper, so a failure inside a procedure points at TestFolder rather than at the line that threw.

For column types, I resolve the name through a small private helper. It calls Type.GetType with throwOnError false and ignoreCase true on "System." plus the trimmed name, and throws an ArgumentException naming the table, column and type text when nothing comes back. Every spelling that works today still resolves to the same type, because an exact-case match is also a case-insensitive one. I considered limiting the result to a whitelist of types a data table can hold, but some test might pass something like Byte[] today. Narrowing that would break working callers for little gain, so only the null case becomes an error. The column loop then rejects a part with more than three pieces or an empty name. It parses the width with int.TryParse and accepts only positive values, again with a message that names the column and table. The doc comment on Table says that the type name may be in any case and that a spec that does not fit throws ArgumentException.

For Call, I gather the public static methods with the requested name. If there are none, it throws an ArgumentException saying there is no such stored procedure. Among them it keeps those whose parameter count equals the arguments plus two, for the bridge and the out count that the helper always appends. With exactly one match, that method is used. With none, the message lists how many arguments each overload takes before the bridge, set against how many were given. With several, it says the call is ambiguous for that count. Filtering with GetMethods instead of catching AmbiguousMatchException means overloads with different arity now work. Before, they could not be called at all. The lookup binds only public static methods. Invoke is already called with a null target, so only static procedures could ever have worked.

For the rethrow, ExceptionDispatchInfo.Capture(e.InnerException).Throw() rethrows the same exception object with its original trace preserved. That needs a using for System.Runtime.ExceptionServices. A plain throw follows it, because the compiler does not treat Throw() as ending the block. Without it, the out parameter recordsaffected would not be definitely assigned on that path. The type a test catches is unchanged. The Assert.Throws<StoredProcedureException> checks and the Assert.Throws<IOException> on a second spCreatePRM still see exactly what they see today. Those reflection-driven calls probably pass the right argument count already, since they take the method name from the class itself, but that still has to be checked against the parameter builder in those tests.

Two examples show the difference. A test that writes folder.Table("PEPAY", "EPID,EPPAMT:double") today fails inside Columns.Add on a null type. With the new lines it gets a Double column, just as "EPPAMT:Double" would. folder.Run("spNope", out int n) today ends in a NullReferenceException from the Invoke line. Now it throws an ArgumentException whose message reads "There is no stored procedure named spNope.". spCreatePRM is run with no arguments, so it probably takes only the bridge and the count. Calling it with one extra argument then gives "Stored procedure spCreatePRM takes 0 arguments before the bridge, not 1." in place of a bare parameter-count error.

Tests worth adding would pin down each path. One checks that a lower-case type name builds the expected column type. Others check that an unknown type, a non-numeric or zero width, and an unknown procedure each throw ArgumentException with the column or procedure named in the message. A last one checks that an exception from a procedure still carries a stack frame inside StoredProcedures.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Sage.Data.CRE;
 using Sage.Data.CRE.Payroll;
 
@@ -22,7 +23,9 @@
 
         /// <summary>
         /// Writes a table; columns are "NAME" (text), "NAME:Type" or "NAME:Type:Width", rows give the
-        /// values in order.
+        /// values in order. Type is the name of a System type in any letter case; a column that does
+        /// not fit this form, names no such type or has a width that is not a positive number throws
+        /// an ArgumentException naming the column and table.
         /// </summary>
         public DataTable Table(string name, string columns, params object[][] rows)
         {
@@ -30,14 +33,31 @@
             foreach (string column in columns.Split(','))
             {
                 string[] parts = column.Trim().Split(':');
-                DataColumn added = table.Columns.Add(parts[0], parts.Length > 1 ? Type.GetType("System." + parts[1]) : typeof(string));
+                if (parts.Length > 3 || parts[0].Length == 0)
+                    throw new ArgumentException("Column \"" + column.Trim() + "\" of table " + name + " is not NAME, NAME:Type or NAME:Type:Width.", nameof(columns));
+                DataColumn added = table.Columns.Add(parts[0], parts.Length > 1 ? ColumnType(name, parts[0], parts[1]) : typeof(string));
                 if (parts.Length > 2)
-                    added.MaxLength = int.Parse(parts[2]);
+                {
+                    if (!int.TryParse(parts[2], out int width) || width <= 0)
+                        throw new ArgumentException("Column " + parts[0] + " of table " + name + " has width \"" + parts[2] + "\", which is not a positive number.", nameof(columns));
+                    added.MaxLength = width;
+                }
             }
             foreach (object[] row in rows)
                 table.Rows.Add(row.Select(v => v ?? DBNull.Value).ToArray());
             Write(table);
             return table;
+        }
+
+        /// <summary>
+        /// Finds the System type a column names, such as Double or DateTime, in any letter case.
+        /// </summary>
+        private static Type ColumnType(string table, string column, string name)
+        {
+            Type type = Type.GetType("System." + name.Trim(), false, true);
+            if (type == null)
+                throw new ArgumentException("Column " + column + " of table " + table + " has type \"" + name + "\", which is not a System type.", nameof(name));
+            return type;
         }
 
         /// <summary>
@@ -66,7 +86,15 @@
 
         public static object Call(string procedure, object bridge, out int recordsaffected, params object[] arguments)
         {
-            MethodInfo method = typeof(StoredProcedures).GetMethod(procedure);
+            MethodInfo[] named = typeof(StoredProcedures).GetMethods(BindingFlags.Public | BindingFlags.Static).Where(m => m.Name == procedure).ToArray();
+            if (named.Length == 0)
+                throw new ArgumentException("There is no stored procedure named " + procedure + ".", nameof(procedure));
+            MethodInfo[] matching = named.Where(m => m.GetParameters().Length == arguments.Length + 2).ToArray();
+            if (matching.Length == 0)
+                throw new ArgumentException("Stored procedure " + procedure + " takes " + string.Join(" or ", named.Select(m => (m.GetParameters().Length - 2).ToString()).Distinct()) + " arguments before the bridge, not " + arguments.Length + ".", nameof(arguments));
+            if (matching.Length > 1)
+                throw new ArgumentException("Stored procedure " + procedure + " has more than one overload taking " + arguments.Length + " arguments before the bridge.", nameof(arguments));
+            MethodInfo method = matching[0];
             object[] values = arguments.Concat(new[] { bridge, null }).ToArray();
             try
             {
@@ -76,7 +104,8 @@
             }
             catch (TargetInvocationException e)
             {
-                throw e.InnerException;
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
             }
         }
 
